The Manufacture Zip tests leave important outcomes unchecked. The archive entry is empty, so the test only sees that some file exists in the Temp folder. It cannot tell a fresh extraction from a file left there by an earlier run. Nothing checks that cancelling the zip file dialog leaves the PKP box as the user typed it. Each run also leaves its archive folder behind in the system temp directory. The tests should prove that this run's entry content lands in Temp, cover the cancelled import, and clean up after themselves.

The zip test builds its archive with `archive.CreateEntry("board/B1_PKP.csv")` and never writes to the entry, so the extracted file has zero bytes. It then asserts two things. The first is that `project.ProjectFile.PNPFileName` equals `Path.GetFullPath("Temp") + "\\B1_PKP.csv"`. The second is that `File.Exists` is true for that path. The path check is meaningful, but the existence check proves little: the Temp folder sits under the current directory and nothing ever deletes it. After the first successful run, `B1_PKP.csv` is already there. A later run in which extraction silently did nothing, or failed to overwrite, would still pass, as long as the form set the box to the expected path.

The fix for that is unique content. If the entry holds a fresh `Guid` string and the test compares `File.ReadAllText` of the extracted file with it, only this run's extraction can satisfy the check. To make the outcome deterministic, I also delete any stale `Temp\B1_PKP.csv` before importing. Otherwise a non-overwriting extractor would fail on the second run and pass on the first, which is the wrong kind of flakiness. I guard the delete with `File.Exists`, because `File.Delete` throws when the Temp directory itself does not exist yet, which is the case on a clean checkout.

As an example, suppose the Temp folder holds an empty `B1_PKP.csv` from yesterday and today's import extracts nothing. With the present lines, the path assertion passes, `File.Exists` is true, and the test is green. With the new lines, the stale file is removed first. `File.Exists` then fails, and if some old file did survive, `ReadAllText` returns "" rather than the run's `Guid` text, such as "5c1e…", so the test is red. When extraction works, the file holds exactly that `Guid` text and both checks pass.

Writing content into an entry needs a stream, and the archive-building code is about to get longer. I am pulling it into a small static helper that takes the folder, the archive file name, the entry name and the content, and returns the archive path. It opens the archive, creates the entry, writes through a `StreamWriter` on `entry.Open()`, and disposes the writer before the archive by nesting the two `using` statements. The existing `File.Copy` to "board.zip" stays as it is. The copy still carries the same entry, which is exactly what the "MANUFACTURE only in the folder name" case wants: the same bytes under a name that lacks the marker.

The second gap is the cancelled import. `ImportZip` always answers a dialog that has an Open button by typing the path into its focused combo box and pressing Open. There is no way to drive the user cancelling the file picker. I am letting `zipFile` be null to mean "cancel the file dialog". The tick handler then fills and opens only when both `open` is found and `zipFile` is not null. Every other case falls through to the existing branch that presses the dialog's Cancel button. That branch already assumes every non-file dialog has a button labelled "Cancel", and a file dialog with an Open button very probably has one too. I considered a separate helper for cancelling, but it would duplicate the whole timer set-up for a one-condition difference. A null path also reads naturally at the call site. The summary comment and the inline comment both change to say that the file dialog itself is cancelled when `zipFile` is null.

The new test sets `tbPKPFile` to "board.csv" and calls `ImportZip(form, null)`. It asserts that the box still reads "board.csv", presses OK, and asserts that `project.ProjectFile.PNPFileName` is "board.csv". The last check matters because a handler could clear a field on cancel and OK would then carry the blank into the project. Pinning the value through OK covers both the box and the copy. It uses only controls the existing tests already find by name, so it rests on nothing new in the form. Whether the form opens the folder dialog after a cancelled file dialog is probably "no". Either way the tick cancels anything that is not a file dialog, so the test does not depend on that ordering.

For the expected path I introduce a local `extracted`, computed exactly as the old assertion computed it: `Path.GetFullPath("Temp") + "\\B1_PKP.csv"`. The path assertion now compares against that local. That is the same value, so the check is not loosened, and the comment above it describing "...\Temp\B1_PKP.csv" stays accurate. The `File.Exists` assertion stays as well; the content comparison comes after it, so a missing file still fails with the clearer existence message.

Clean-up goes at the end of the zip test. It deletes the extracted file and removes the Guid-named folder recursively, since that folder holds both archives. I am not wrapping the body in `try/finally`. That would re-indent the whole test for little gain, because the stale-file delete at the start already protects the next run from a failed one. The Guid folder name means a leftover folder never collides with a later run. The extracted file is probably not held open by the form after the `using` block disposes it, so the delete should not hit a sharing violation.

A few edge cases remain. The `StreamWriter` writes UTF-8 without a byte-order mark by default, and `File.ReadAllText` reads that back as the same string, so the comparison is exact. If the extractor were to normalise line endings, a plain Guid string with no newlines is immune to that. I deliberately keep the content free of line breaks so the test checks extraction, not text handling.

Nothing outside this class changes. `Find` keeps its name, signature and behaviour, so the sort combo boxes found through it elsewhere in the test suite get exactly what they get now. `ImportZip` stays private to this class. Its existing calls pass non-null paths and behave as before: with a path, the Open branch runs exactly as it does today.

What the tests now pin down is this. A manufacture zip whose name carries the marker is extracted flat into Temp, with this run's content and not a leftover. A marker only in the folder name imports nothing. A cancelled file dialog leaves both the PKP box and the project's file name untouched. Together these cover the three outcomes a user can reach from the zip button.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Presses Manufacture Zip, answers the file dialog with zipFile and cancels the folder
-        /// dialog.
+        /// Presses Manufacture Zip, answers the file dialog with zipFile, or cancels it when
+        /// zipFile is null, and cancels the folder dialog.
         /// </summary>
         static void ImportZip(FileLoadForm form, string zipFile)
         {
@@ -38,10 +38,10 @@
                         return;
                     }
                     // A dialog with an Open button is treated as the file dialog: its focused
-                    // combo box gets the path, then Open is pressed. Any other dialog is
-                    // cancelled.
+                    // combo box gets the path, then Open is pressed. Any other dialog, and the
+                    // file dialog itself when zipFile is null, is cancelled.
                     Button open = dialog.Controls.OfType<Button>().SingleOrDefault(b => b.Text == "Open");
-                    if (open != null)
+                    if (open != null && zipFile != null)
                     {
                         dialog.Controls.OfType<ComboBox>().Single(c => c.Focused).Text = zipFile;
                         open.PerformClick();
@@ -56,6 +56,22 @@
                 // timer.
                 Find<Button>(form, "butEigerZip").PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Creates fileName in folder as a zip holding one entry with the given text, and returns
+        /// its path.
+        /// </summary>
+        static string CreateZip(string folder, string fileName, string entryName, string content)
+        {
+            string zipFile = Path.Combine(folder, fileName);
+            // The writer is disposed before the archive, so the entry is complete when it closes.
+            using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+            {
+                writer.Write(content);
+            }
+            return zipFile;
         }
 
         [Fact]
@@ -76,14 +92,34 @@
         }
 
         [Fact]
+        public void CancelledManufactureZipLeavesTheBoxes()
+        {
+            Project project = new Project();
+            using (FileLoadForm form = new FileLoadForm(ref project, FileLoadForm.mode.ProjectNewMode))
+            {
+                form.Show();
+                Find<TextBox>(form, "tbPKPFile").Text = "board.csv";
+                // Cancelling the file dialog imports nothing, so the typed name survives.
+                ImportZip(form, null);
+                Assert.Equal("board.csv", Find<TextBox>(form, "tbPKPFile").Text);
+                Find<Button>(form, "butOK").PerformClick();
+            }
+            Assert.Equal("board.csv", project.ProjectFile.PNPFileName);
+        }
+
+        [Fact]
         public void ManufactureZipIsExtractedIntoTheProject()
         {
             string folder = Path.Combine(Path.GetTempPath(), "MANUFACTURE" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            string zipFile = Path.Combine(folder, "B1_MANUFACTURE.zip");
-            using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Create))
+            // The entry holds text unique to this run, so a file left in Temp by an earlier run
+            // cannot pass for the extracted one; any such file is removed first.
+            string content = Guid.NewGuid().ToString();
+            string zipFile = CreateZip(folder, "B1_MANUFACTURE.zip", "board/B1_PKP.csv", content);
+            string extracted = Path.GetFullPath("Temp") + "\\B1_PKP.csv";
+            if (File.Exists(extracted))
             {
-                archive.CreateEntry("board/B1_PKP.csv");
+                File.Delete(extracted);
             }
             // The copy sits in the MANUFACTURE folder but its own name lacks MANUFACTURE.
             File.Copy(zipFile, Path.Combine(folder, "board.zip"));
@@ -101,8 +137,12 @@
             }
             // The entry is extracted without its "board/" folder into a Temp folder under the
             // current directory, e.g. "...\Temp\B1_PKP.csv".
-            Assert.Equal(Path.GetFullPath("Temp") + "\\B1_PKP.csv", project.ProjectFile.PNPFileName);
+            Assert.Equal(extracted, project.ProjectFile.PNPFileName);
             Assert.True(File.Exists(project.ProjectFile.PNPFileName));
+            // The extracted file carries this run's entry text, not an empty or stale file.
+            Assert.Equal(content, File.ReadAllText(project.ProjectFile.PNPFileName));
+            File.Delete(extracted);
+            Directory.Delete(folder, true);
         }
     }
 }
